The menu tests check that the music, sound and language buttons switch and relabel, but only while the player stays on the menu. Nothing checks what the menu shows after a trip to pony creation and back, when the scene and its buttons are built again. A rebuilt menu that quietly falls back to the default labels or audio state would go unnoticed. A test for this is wanted.

Section 4 clicks the music and sound buttons and checks `AudioManager.Instance.MusicSource.mute`, `SoundOn` and the "Off" labels. The language test checks the Russian labels after a click. Both stay in the first main menu instance the whole time. Section 2 already has a round trip: Play, then `PonyCreationScene.Manager.PrevButton`, then `Host.RunUntilScene(MainMenuScene.Name)` and a one-second run. That test only asserts that it reaches the menu, that a single `LocationChangeManager` is left, that the fade ends at 0 and that Play then reaches pony creation again. So the rebuilt menu's option buttons are never read, and neither is the audio state behind them. The kept managers are probably singletons that survive scene loads, but a freshly built button could still show the default "On"/"EN" text, and nothing would catch it.

I want one test that sets all three options away from their defaults, goes to pony creation and back, and then reads everything again. I'll pull the round trip into a small private helper next to the existing `Label` and `LoadingScreen` helpers, because the trip has four steps and the new test reads better with them named. I'm leaving the section 2 test as it is. It interleaves its own assertions, and I don't want to disturb an existing check. The helper is an instance method because `Host` may come from `ShopTest` as an instance member. It asserts that `RunUntilScene` succeeds, so a failed return shows up at the trip and not later as a confusing label mismatch.

Putting the three options into one test matters. If the language is switched last, the relabel has to use the current music and sound states. The existing test already shows that for sound ("Звук: Выкл" after the switch). After the trip I expect "Язык: RU", "Музыка: Выкл", "Звук: Выкл" and the logo "Уход за пони". The music form follows the pattern of the sound label and of "Музыка: Вкл". I also assert on `AudioManager.Instance` directly: music muted and `SoundOn` false. A label that is right while the audio resets, or the other way round, should both fail.

For a concrete case: today, the only evidence after the clicks is on the first menu, so "Music: Off" and "Sound: Off" are seen once and never again. With the new test, a menu rebuilt with its inspector defaults would show something like "Language: EN" or "Music: On". That fails against "Язык: RU" and "Музыка: Выкл". A correct build passes with the labels given above.

There's one edge I'm not pinning down: whether these options survive a full relaunch. That touches stored settings whose format I don't want to assume, so this test stays within one run of the app. Nothing else in the file changes, and no existing check is loosened.

@@ -49,6 +49,16 @@
             get { return LocationChangeManager.Instance.LoadingScreenBackground; }
         }
 
+        private void GoToPonyCreationAndBack()
+        {
+            // Leaves the menu for pony creation and returns, so the menu scene and its option
+            // buttons are built again.
+            Host.Play();
+            Host.Click(PonyCreationScene.Manager.PrevButton);
+            Assert.True(Host.RunUntilScene(MainMenuScene.Name));
+            Host.Run(1f);
+        }
+
         // ---- 1. Main menu Play
 
         [Fact]
@@ -241,6 +251,25 @@
             Assert.Equal("Звук: Выкл", Label(MainMenuScene.SoundButton));
         }
 
+        [Fact]
+        public void OptionsKeepTheirStateWhenTheMenuIsBuiltAgain()
+        {
+            Host.Click(MainMenuScene.MusicButton);
+            Host.Click(MainMenuScene.SoundButton);
+            Host.Click(MainMenuScene.LanguageButton);
+
+            GoToPonyCreationAndBack();
+
+            // The rebuilt menu shows the choices made before leaving, not the defaults, and the
+            // audio stays as it was set.
+            Assert.True(AudioManager.Instance.MusicSource.mute);
+            Assert.False(AudioManager.Instance.SoundOn);
+            Assert.Equal("Язык: RU", Label(MainMenuScene.LanguageButton));
+            Assert.Equal("Музыка: Выкл", Label(MainMenuScene.MusicButton));
+            Assert.Equal("Звук: Выкл", Label(MainMenuScene.SoundButton));
+            Assert.Equal("Уход за пони", MainMenuScene.Logo.text);
+        }
+
         // ---- 5. Options: how to play
 
         [Fact]
